Instrument values carry either one-byte ids or 16-bit ids, and callers must sort each value into the right packet builder themselves. If an id above 255 reaches the one-byte builder, only its low byte is sent and the box updates the wrong instrument without any sign of error. Callers need a single way to send a mixed list of values so that every id reaches the box whole.

Today `Values` writes `(byte)id` for each entry, so an id of 300 goes out as 44. `Values16` writes `(ushort)id`, so it carries 0..65535 but spends an extra byte on every small id. Neither builder rejects an id it cannot carry. Both simply wrap it. The hub already keeps a separate list it passes to `Values16`, so the split is being done by hand at the call site. Any new caller that forgets to split sends wrong ids without noticing.

I want a builder that takes the same `IReadOnlyList<(int, float)>` and picks the packet type for each id. Ids from 0 to 255 go through `Values`. Ids from 256 to 65535 go through `Values16`. I considered changing `Values` itself to reject or redirect wide ids. That would change the packets existing callers get today, for example the page value and the lighting values, and the rule is that `Values` only produces type 16 packets. A separate routing builder leaves both existing builders exactly as they are and reuses their chunking (49 and 41 entries per packet), so no wire format changes. Sending everything through `Values16` would also work, but small ids would then cost six bytes instead of five.

Ids that fit neither format are negative ids or ids above 65535. Passing them to `Values16` would wrap them onto some other instrument, which is the same fault I am trying to remove. So the new builder leaves them out. The ordering contract is this: all one-byte packets come first, then all 16-bit packets, and each group keeps the input order. Values with different ids are independent, so the relative order across the two groups should not matter. An empty input still yields no packet, matching `Values` and `Values16`. So does an input where every id is out of range. Like the other builders, it is an iterator, so the split happens only when the result is enumerated.

Example: with [(5, 1f), (300, 2f)], `Values` today returns one 11-byte packet whose second id byte is 44. The new builder returns two packets instead. The first is a 6-byte type-16 packet with id 5. The second is a 7-byte type-24 packet whose id bytes are 0x2C 0x01, which is 300 in little-endian. With [(-1, 3f)] it returns nothing, where `Values` would send id 255.

A test should check these points. Ids 255 and 256 land in different packet types. More than 49 narrow ids still split at 49. An out-of-range id never appears in any packet. I also extend the `Values` doc comment so that a reader of the one-byte builder learns it truncates wide ids and where to go instead.

@@ -329,7 +329,8 @@
         return p;
     }
 
-    /// Instrument values: [16][id1 + f32 value...], up to 49 per packet.
+    /// Instrument values: [16][id1 + f32 value...], up to 49 per packet. Ids above 255 lose their
+    /// high byte here; ValuesMixed sends each id in a packet that carries it whole.
     public static IEnumerable<byte[]> Values(IReadOnlyList<(int, float)> values)
     {
         // Unlike the list builders, an empty input yields no packet at all. Forty-nine 5-byte
@@ -367,6 +368,25 @@
             }
             yield return p;
         }
+    }
+
+    /// Instrument values with any mix of ids: ids 0..255 go out as [16] packets, then ids
+    /// 256..65535 as [24] packets, each group in input order.
+    public static IEnumerable<byte[]> ValuesMixed(IReadOnlyList<(int, float)> values)
+    {
+        // Values keeps only the low byte of an id and Values16 only the low 16 bits, so each id is
+        // routed to the narrowest packet that carries it whole. Ids outside 0..65535 fit neither
+        // and are left out rather than wrapped onto another instrument's id. An empty result
+        // yields no packet, as in Values.
+        var narrow = new List<(int, float)>();
+        var wide = new List<(int, float)>();
+        foreach (var (id, value) in values)
+        {
+            if (id is >= 0 and <= 255) narrow.Add((id, value));
+            else if (id is > 255 and <= 65535) wide.Add((id, value));
+        }
+        foreach (var packet in Values(narrow)) yield return packet;
+        foreach (var packet in Values16(wide)) yield return packet;
     }
 
     // ---- box -> host ------------------------------------------------------
